Setting the availability hub up and synchronising it both talk to the server. Each keeps its own copy of the same bookkeeping: marking the screen busy, turning an expected failure into an error message under the right title, and clearing the busy state at the end. Nothing keeps the two copies in step, so a later correction to one can easily miss the other and leave the screen stuck busy or a failure unreported. Keep that handling in one place for both operations. Messages, their order, the busy state and unexpected exceptions must behave exactly as they do today.

Set-up and synchronisation have the same outer shape. Each sets IsBusy to true, opens a try, does its work against the server, catches only exceptions for which DescribeFailure yields a message, and relies on a finally to set IsBusy back to false. The work in the middle differs, but the frame is the same idea written twice. That frame carries the rules that matter most to someone watching the screen: it must not stay busy, and a known failure must be explained.

The one difference between the frames is the result. Synchronisation answers with a bool, because some of its callers want to know whether the step went through, while set-up returns nothing and simply falls out of its catch block. That is a small gap to bridge. If the set-up work also answers true or false, one frame taking a Func<Task<bool>> serves both, and set-up ignores the answer because nothing follows the call.

I considered sharing smaller pieces instead, such as the missing-secret message or the failed-save message. Those repeat too, but each is a single dialog call beside its own condition, and pulling them out would leave the busy flag and the exception filter duplicated. I also considered a second variant of the frame for work without a result, which would spare set-up its return values. That brings back two copies of the very thing I want only once, so I prefer the bool.

The new private method is RunHubStepAsync. It takes the dialog title and the work, sets IsBusy before starting the work, awaits it inside the try, and keeps the existing exception filter directly behind. Awaiting there is essential: handing the task back without awaiting it would run the finally while the server is still working, and a failure arriving later would slip past the catch. The busy flag is still raised synchronously, before the first await of either operation's framed work, so the moment at which the screen becomes busy does not move.

Take a profile whose secret cannot be read. Today set-up raises IsBusy, TryCreateConnection gives false, the ProfileVerifySecretUnavailable text appears, and the bare return passes through the finally, leaving IsBusy false. With the shared frame the same text appears at the same point, the work answers false, and the frame's finally clears the flag. The preflight that is not ready follows the same path with its own message. For the user the two sequences are identical.

Now take an exception thrown during set-up. If DescribeFailure returns a message, the dialog shows it under the set-up title while IsBusy is still true, and the flag then drops; that order holds in the shared frame because the dialog is awaited in the catch, ahead of the finally. If DescribeFailure returns null, the filter does not match, the exception travels on to the command, and the flag is still cleared. Moving the filter rather than widening it to a plain catch is what preserves this second case.

Inside the delegates, an early return now leaves only the work, not the surrounding method. That is harmless because neither method does anything after the frame. In set-up, a failed save now answers false after its message and a successful one answers true, so the result means the same thing in both operations even though set-up discards it. The profile chosen earlier is captured after the check that rejects a missing one, so it is always assigned by then. The frame does not itself refuse a second operation while one is running; that check presumably belongs to the commands and should stay there.

No public surface changes: the screen is still constructed the same way by the factory and the tests, and the main window still listens to CloseRequested. Tests should pin down that IsBusy is true during the server call and false afterwards on success, on a described failure and on an unexpected exception, for set-up and for synchronisation alike. They should also check that a described failure shows one error under the operation's own title, and that an unexpected exception is not swallowed.

@@ -232,13 +232,12 @@
 			return;
 		}
 
-		IsBusy = true;
-		try
+		await RunHubStepAsync(title, async () =>
 		{
 			if (!TryCreateConnection(profile, out SshConnectionRequest connection, out SshHostKey hostKey))
 			{
 				await _dialogService.ShowErrorAsync(title, _localization["ProfileVerifySecretUnavailable"]);
-				return;
+				return false;
 			}
 
 			await _connectionCheckService.VerifyAsync(connection, hostKey);
@@ -264,7 +263,7 @@
 				await _dialogService.ShowErrorAsync(
 					title,
 					string.Format(CultureInfo.CurrentCulture, _localization["AvailabilityHubPreflightNotReady"], preflight.Disposition, checks));
-				return;
+				return false;
 			}
 
 			// A server that already holds a hub keeps its identifier, so setting up again takes
@@ -296,16 +295,11 @@
 			if (!_hubStore.Save(hub))
 			{
 				await _dialogService.ShowErrorAsync(title, _localization["AvailabilityHubSaveFailed"]);
+				return false;
 			}
-		}
-		catch (Exception exception) when (DescribeFailure(exception) is { } message)
-		{
-			await _dialogService.ShowErrorAsync(title, message);
-		}
-		finally
-		{
-			IsBusy = false;
-		}
+
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -492,8 +486,7 @@
 		AvailabilityHubAction action = AvailabilityHubAction.Install,
 		string? testNotificationId = null)
 	{
-		IsBusy = true;
-		try
+		return await RunHubStepAsync(title, async () =>
 		{
 			if (_profileService.GetAll().FirstOrDefault(item => item.Id == hub.ProfileId) is not { } profile)
 			{
@@ -546,6 +539,20 @@
 			}
 
 			return true;
+		});
+	}
+
+	/// <summary>
+	/// Runs work against the hub's server with the screen marked busy. A failure that
+	/// <see cref="DescribeFailure"/> knows is shown under the title and gives false; any other
+	/// exception is passed on. The screen is no longer busy afterwards in every case.
+	/// </summary>
+	private async Task<bool> RunHubStepAsync(string title, Func<Task<bool>> step)
+	{
+		IsBusy = true;
+		try
+		{
+			return await step();
 		}
 		catch (Exception exception) when (DescribeFailure(exception) is { } message)
 		{
